Importing several icon images at once has rough edges. If one picked file cannot be loaded, such as a corrupt file or a non-image, the import stops at that file and the remaining files are never tried. Icons already appended stay in the repository, but the icon view is not refreshed, so they do not appear. If the selection runs past the 256-icon cap, the extra files are dropped without a word. When the icon count is an exact multiple of the page size, the view can land on the wrong page. Every readable file should be imported, the user should be told which files were skipped and why, and the view should show the page with the newest icon.

vAddNewIcon loops over dlgOpenFile.FileNames. It loads each file with Image.FromFile, resizes it to 43x43, stores a copy at arimgCBRIcons[NumIcons] and increments NumIcons. The catch around Image.FromFile shows ex.Message, restores the cursor and returns from the method. At that point every earlier file in the selection is already stored and counted. Because of the early return, nIconPageIndex is never recomputed and vUpdateViewCBRIcons is never called, so the repository holds icons the user cannot see, and later files in the selection are never tried. Take three picked files where the second is a renamed text file. Today the first icon is stored, a bare exception message appears, and nothing else happens. The third file is silently ignored and the view is stale.

I want a failed load to skip only that file. The catch should record the file name and the exception message and then continue with the next file. After the loop, the page index and view update always run. Then one message lists the skipped files, one per line, as "name: message". I use Path.GetFileName so the list stays readable; System.IO is already imported. Showing one message box per failure would also work, but a batch of bad files would then mean clicking through a box for each one, so I collect them into a single string. Appending to a null string with += is fine in C#, and a null result means nothing was skipped.

The cap check inside the loop breaks once NumIcons reaches 256. That is correct, but when more files remain in the selection they just vanish. Say NumIcons is 254 and five files are picked: two are stored, the loop breaks, and three are dropped with no feedback. I set a flag only when the break happens with files still unprocessed (u + 1 < FileNames.Length). After the refresh I show the same "MSG_ICONS_REPO_FULL" text, with the same English fallback the pre-dialog check already uses, so the wording stays consistent. If the 256th icon is exactly the last picked file, nothing was lost and no warning appears.

The page calculation has its own edge case. For a count that is not a multiple of nIconsPerPage, it uses NumIcons / nIconsPerPage. For an exact multiple it divides by nIconsPerPage + 1. With 10 per page that happens to give the right last page for 20 (20 / 11 = 1) and up to 110. At 120 it gives 120 / 11 = 10, while icons 110 to 119 sit on page 11, so the newest icon lands off-screen. The last page holding icon NumIcons - 1 is (NumIcons - 1) / nIconsPerPage, which covers both branches at once: 23 gives 22 / 10 = 2 as before, 20 gives 1 as before, and 120 now gives 11. The result stays an int, just as the old expression was, so the assignment to nIconPageIndex is unchanged in type.

The single formula needs a guard for zero. With per-file skipping, a selection where every file fails on an empty repository leaves NumIcons at 0, and 0 - 1 would produce page -1. I keep page 0 in that case, which is what the old exact-multiple branch gave for zero.

The order of the closing steps matters for the user. The view is refreshed and the cursor restored before any message box appears. The user then sees the imported icons behind the dialog, and the wait cursor is not stuck while the message is open. Today the failure message appears before the cursor is restored, so this is a small improvement too.

The comments need to follow the code. The comment above the loop currently describes the return-on-failure behaviour, and the comment above the page calculation explains the nIconsPerPage + 1 division with worked numbers. Both become false, so I rewrite them to describe skipping and the single formula. The file header still holds: it says the method appends up to the cap and recomputes the page.

A test should pin down three cases. First, a mixed selection imports the readable files, NumIcons rises by their count, and nIconPageIndex points at the last one. Second, a count landing on 120 with 10 per page yields page 11. Third, starting at 254 with five files stops at 256 and raises the full warning, while starting at 255 with one file does not.

@@ -43,6 +43,9 @@
 
             Exception ex = null;
 
+            string szSkippedFiles = null;
+            bool bRepoFull = false;
+
             // The 256 cap is checked before the dialog opens and again after each append, so a
             // multi-file selection stops once the array is full.
             if (clsCBRMembersCount.NumIcons >= 256)
@@ -63,9 +66,9 @@
                 {
 
                     Cursor = Cursors.WaitCursor;
-                    // Files are loaded in turn. A load failure shows the exception message,
-                    // restores the cursor and returns, so icons from earlier files stay stored but
-                    // the page index and view are not updated.
+                    // Files are loaded in turn. A file that cannot be loaded is skipped and its
+                    // name and exception message are collected, so the remaining files are still
+                    // imported and the page index and view are always updated afterwards.
                     for (u = 0; u < dlgOpenFile.FileNames.Length; u++)
                     {
                         try
@@ -75,9 +78,8 @@
                         catch (Exception exc)
                         {
                             ex = exc as Exception;
-                            MessageBox.Show(ex.Message);
-                            Cursor = Cursors.Default;
-                            return;
+                            szSkippedFiles += Path.GetFileName(dlgOpenFile.FileNames[u]) + ": " + ex.Message + Environment.NewLine;
+                            continue;
                         }
 
                         /*Resize the image to 43x43 pixels*/
@@ -93,20 +95,22 @@
                         clsCBRMembersCount.NumIcons++;
                         if (clsCBRMembersCount.NumIcons >= 256)
                         {
+                            // Only warn when picked files are left over and will not be imported.
+                            bRepoFull = (u + 1 < dlgOpenFile.FileNames.Length);
                             break;
                         }
                     }
 
-                    // With nIconsPerPage of 10 and 23 icons, 23 % 10 is 3, so the page is 23 / 10
-                    // = 2. When the count is an exact multiple, the else branch divides by
-                    // nIconsPerPage + 1 instead, so 20 icons give 20 / 11 = 1.
-                    if (clsCBRMembersCount.NumIcons % nIconsPerPage != 0)
-                    {
-                        nIconPageIndex = clsCBRMembersCount.NumIcons / nIconsPerPage;
+                    // The page is the one holding the last icon. With nIconsPerPage of 10, 23
+                    // icons give 22 / 10 = 2, 20 icons give 19 / 10 = 1 and 120 icons give
+                    // 119 / 10 = 11. An empty repository stays on page 0.
+                    if (clsCBRMembersCount.NumIcons > 0)
+                    {
+                        nIconPageIndex = (clsCBRMembersCount.NumIcons - 1) / nIconsPerPage;
                     }
                     else
                     {
-                        nIconPageIndex = clsCBRMembersCount.NumIcons / (nIconsPerPage + 1);
+                        nIconPageIndex = 0;
                     }
 
                     // The view is refreshed only after the page index is set, so it shows that
@@ -114,6 +118,23 @@
                     vUpdateViewCBRIcons();
 
                     Cursor = Cursors.Default;
+
+                    if (bRepoFull)
+                    {
+                        szMessage = Module1.szGetMessageText("MSG_ICONS_REPO_FULL", szLanguage, szApplicationPath);
+
+                        if (szMessage == null)
+                        {
+                            szMessage = "Icons repository is full";
+                        }
+                        MessageBox.Show(szMessage);
+                    }
+
+                    // One message lists every file that could not be loaded.
+                    if (szSkippedFiles != null)
+                    {
+                        MessageBox.Show(szSkippedFiles);
+                    }
                 }
             }
         }
